The test for turning an HTML file into a PDF deletes its temporary folder only on its last line, so any failed check or exception before that leaves the folder and its documents in the system temp directory. The same test also covers two separate behaviours: replacing the HTML on success, and keeping it when the PDF cannot be written. If the first fails, the second is never tried. The folder should go away whether the test passes or fails, and the two behaviours should be reported separately. Every present check must stay, and a cleanup problem must not hide the real failure.

HtmlFileToPdf_saves_the_pdf_in_place_of_the_html creates a folder with a GUID name under Path.GetTempPath(), writes belge.html into it, converts it and checks the result. It then writes kilitli.html into the same folder, puts a directory at kilitli.pdf, and checks that the conversion gives null and the HTML survives. Only after all of that does it call Directory.Delete(dir, true), as an ordinary last statement. Assert methods report failure by throwing, so every check above that line is a way to skip the cleanup.

Take belge.html with a conversion that returns its bytes but forgets to remove the source. Today Assert.False(File.Exists(html)) throws, control leaves the method, and the folder stays behind with belge.html and probably belge.pdf in it. Because the name is a fresh GUID each time, a later run never reuses or clears it, so repeated failing runs pile up folders. That is at odds with the care the header comment describes for the thread culture, which is restored in finally.

The same example shows the second fault. Once the belge.html half throws, the kilitli.html half does not run at all. Whoever reads the result learns that replacing the source is broken and hears nothing about whether the HTML survives a failed write. The latter matters more to a user, since losing the source without getting a PDF loses the document. The test's name does not mention it either, so a failure there appears under a title about saving the PDF in place of the HTML.

The nearest remedy in the file's own habits is a try/finally around the body, as the culture test does. I decide against it for the folder because deletion, unlike assigning a culture, can itself fail: if the converter still holds a file open, Directory.Delete may throw. An exception thrown from a finally block replaces the one already on its way out, so the assertion that explains the problem would be lost. Swallowing deletion errors would avoid that, but today a failed delete fails the test, and I do not want to weaken that.

xUnit offers a better place. It builds a new instance of the test class for each test and calls Dispose afterwards when the class implements IDisposable, whether the test passed or not. It also collects an exception from Dispose alongside one from the test method rather than letting one overwrite the other. So ExtensionsTests implements IDisposable, holds the folder path in an instance field named klasor, and deletes it in Dispose. A leftover handle still shows up as a failure, and the original assertion stays readable next to it.

Most tests here have no use for a folder, so I do not create one in a constructor. A small helper, BelgeYaz, creates it when a test writes its first document, writes the HTML and returns the path. If a test writes a second document, the helper reuses the folder; otherwise the first path would be overwritten in the field and its folder orphaned, the very leak I am closing. Dispose does nothing when klasor is null. It also checks that the directory exists, so a failed CreateDirectory does not bring a second, misleading error.

The field is assigned before Directory.CreateDirectory runs and before anything is written. If File.WriteAllText throws, Dispose already knows the path and clears whatever was created. Under the present lines an exception at that same point leaves an empty or half-filled folder, since the delete is still far below.

With the folder handled, splitting the test is simple. The existing name keeps the success case: belge.html goes in, the HTML must be gone, and the bytes of belge.pdf must equal the returned array. A new fact, HtmlFileToPdf_keeps_the_html_when_the_pdf_cannot_be_written, takes the blocked case: kilitli.html goes in, a directory stands at kilitli.pdf, the call must return null and the HTML must still exist. Both documents keep the same HTML text, now written in one place, and no assertion is dropped or relaxed.

For the example above, the new lines behave differently in both respects. If the source is not removed, Assert.False still throws in the first test, but Dispose then deletes klasor with everything in it, and the kilitli.html test runs in its own instance with its own folder and reports its own result. When everything passes, the temp directory ends up as clean as it does now. The visible difference is one more test in the run. The blocked case also no longer starts in a folder that already holds belge.pdf.

The header comment says the tests share no state, and that remains true because klasor is an instance field and not a static one. I extend the comment to say where the files go and that Dispose removes them, so the next person who adds a file-based test uses the helper instead of a trailing delete. What has to be pinned is the behaviour of HtmlFileToPdf, and both tests do that; I do not add a test for the cleanup itself, because it would mostly exercise xUnit.

@@ -3,7 +3,8 @@
  * arithmetic on a formula string, splitting text at a match, reading a property by name, decimal
  * text that ignores the culture, mapping DataTable rows onto objects and joining nested exception
  * messages. Each test builds its own input, so the tests share no state. The one test that changes
- * the thread culture restores it in finally.
+ * the thread culture restores it in finally. The tests that write files keep them in a temporary
+ * folder of their own, which Dispose removes whether the test passes or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
 
 namespace EDonusum.Tests
 {
-    public class ExtensionsTests
+    public class ExtensionsTests : IDisposable
     {
+        /// <summary>
+        /// Temporary folder of the running test, or null while the test has written no file.
+        /// xUnit makes a new instance for each test, so no two tests share a folder.
+        /// </summary>
+        string klasor;
+
         /// <summary>
         /// Row type for the mapping tests. Its property names match the KODU, ADET and TUTAR
         /// columns of Tablo, and its string, int and decimal types exercise each kind of
@@ -46,6 +53,33 @@
             return dt;
         }
 
+        /// <summary>
+        /// Writes a small HTML document under the given name into the test's temporary folder and
+        /// returns its full path. The first call creates the folder.
+        /// </summary>
+        string BelgeYaz(string ad)
+        {
+            if (klasor == null)
+            {
+                // Set before anything is created, so that Dispose also cleans up after a failure here.
+                klasor = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(klasor);
+            }
+            string html = Path.Combine(klasor, ad);
+            File.WriteAllText(html, "<html><body><p>İrsaliye</p></body></html>");
+            return html;
+        }
+
+        /// <summary>
+        /// Runs after every test. An error here is reported beside the test's own failure and does
+        /// not replace it, as an error in a finally block would.
+        /// </summary>
+        public void Dispose()
+        {
+            if (klasor != null && Directory.Exists(klasor))
+                Directory.Delete(klasor, true);
+        }
+
         [Fact]
         public void HtmlToPdf_gives_a_pdf_of_the_html()
         {
@@ -61,25 +95,25 @@
         [Fact]
         public void HtmlFileToPdf_saves_the_pdf_in_place_of_the_html()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            string html = Path.Combine(dir, "belge.html");
-            File.WriteAllText(html, "<html><body><p>İrsaliye</p></body></html>");
+            string html = BelgeYaz("belge.html");
 
             // With true, the HTML file is expected to be replaced by belge.pdf in the same folder,
             // and that file's bytes must equal the returned array.
             byte[] pdf = html.HtmlFileToPdf(true);
 
             Assert.False(File.Exists(html));
-            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(dir, "belge.pdf")));
-
-            // When the PDF cannot be written (here a folder stands at its path), the HTML stays.
-            string html2 = Path.Combine(dir, "kilitli.html");
-            File.WriteAllText(html2, "<html><body><p>İrsaliye</p></body></html>");
-            Directory.CreateDirectory(Path.Combine(dir, "kilitli.pdf"));
-            Assert.Null(html2.HtmlFileToPdf(true));
-            Assert.True(File.Exists(html2));
-            Directory.Delete(dir, true);
+            Assert.Equal(pdf, File.ReadAllBytes(Path.Combine(klasor, "belge.pdf")));
+        }
+
+        [Fact]
+        public void HtmlFileToPdf_keeps_the_html_when_the_pdf_cannot_be_written()
+        {
+            string html = BelgeYaz("kilitli.html");
+            // A folder standing at the path of the PDF makes the write fail.
+            Directory.CreateDirectory(Path.Combine(klasor, "kilitli.pdf"));
+
+            Assert.Null(html.HtmlFileToPdf(true));
+            Assert.True(File.Exists(html));
         }
 
         [Fact]
